The hour meter does not keep its minutes and seconds in range. A blank or damaged NvRam record loads as minutes or seconds of 60 or more. Values set from outside are stored unchecked. Once such a value is in place, counting goes wrong: the byte counters wrap to zero without carrying, so elapsed time is lost, and hours wrap from their maximum back to zero.

The meter should always hold a valid reading. An implausible stored record should restart it at zero and be repaired in NvRam. Set values should carry into the next unit. Hours should stop at their maximum rather than wrap.

The meter keeps hours in a uint and minutes and seconds in bytes. Everything in Run assumes that minutes and seconds are already below 60. The carry loop increments `s`, tests `s >= 60U`, then increments `m` and tests `m >= 60U`. That is only correct when both start in range. Nothing in the class guarantees this. The property setters, `SetMinutes` and `SetSeconds` store whatever byte they are given. The read branch of `ReadWriteNvRam` accepts whatever the NvRam cells hold.

Consider what happens with out-of-range values. Suppose a fresh NvRam reads all ones, so seconds is 255 and minutes is 255. On the next elapsed second, `s += 1` wraps the byte to 0 in the default unchecked context. Then `s >= 60U` is false, so no minute is carried, and a whole second of display jumps from 255 to 0. Minutes fare differently: `m >= 60U` is tested on every pass, so `m` goes from 255 to 0 on the first elapsed second and only one hour is added for 255 minutes.

A smaller mismatch loses time quietly. Say seconds is set to 70 and one second passes. `s` becomes 71, so the code sets it to 0 and adds one minute. The true total is 1 min 11 s, which means 11 seconds are lost. Hours have their own edge: `m_nHours += 1U` at `uint.MaxValue` wraps to 0, and a meter that reads zero after a lifetime of running is exactly the wrong outcome.

These values really do arrive from outside. The device services server calls `SetHours`, `SetMinutes` and `SetSeconds` with raw bytes taken from a received frame, then calls `Save`. The PC platform calls `Init(m_NvRam, 120)`, so the first read on an unwritten store is a real case and not a theoretical one.

My plan is to route every change of the three fields through one private helper. It takes a number of whole seconds to add, then recomputes seconds, minutes and hours from totals, so the result is always in range. The helper works in ulong. It adds the extra seconds to `m_nSeconds`, divides by 60 to get the minutes to carry, adds those to `m_nMinutes`, and divides again to get the hours to carry. If the hour total exceeds `uint.MaxValue`, it pins the reading at the maximum hours and 59:59 instead of wrapping. Calling it with 0 simply normalises the current fields. That one entry point serves the setters and Run alike.

In Run, the do/while loop goes away. Its place is taken by a division and a remainder on the microsecond sum. For valid starting values the result is identical to the loop. Take the example already in the comment: 400000 left over plus 2700000 new gives 3100000. Today three passes add three seconds and leave 100000. With the change, `m_nMicroSeconds` becomes 3100000 % 1000000 = 100000 and the helper receives 3100000 / 1000000 = 3 seconds. The difference from today is that a starting value outside the range is now carried correctly instead of being wrapped. I will rewrite the example comment to match, since it speaks of passes that will no longer exist. The tick arithmetic, the `nTicksDiff` cast and the pause branch stay exactly as they are.

For the setters I considered three options. The first was to reject out-of-range values with an exception. That would throw from the server path on a malformed frame, where today nothing throws, so callers would get a new exception they never asked for. The second was to clamp to 59, which throws information away. The third was to carry: 75 minutes becomes 15 minutes and one more hour. That fits what a running-time counter means, and it is what I will do. `SetMinutes` and `SetSeconds` store the byte and then call the helper with 0. The `Minutes` and `Seconds` property setters forward to them, so both paths behave the same. `SetHours` and the `Hours` property need nothing, because every uint is a valid hour count.

One consequence of carrying is order dependence. If seconds are set to 90, that carries one minute, and a later `SetMinutes(5)` then overwrites that minute. The server sets hours, then minutes, then seconds. In that order every carry lands on a field that has already been set, so its intent is preserved. I think that is acceptable, and I will note it in the comments on the setters.

The load path needs a different rule. A record whose minutes or seconds are 60 or more was never written by this class, because Run and `Save` only ever write normalised values. So such a record is blank or damaged. Carrying it would turn an all-ones record into an absurd reading: hours of `uint.MaxValue` plus carries, which saturates immediately. The hours read alongside bad minutes cannot be trusted either. So the read branch keeps copying the raw values into the saved copy, as it does today. Then, if either minutes or seconds is out of range, it resets all three working fields to zero.

Because the saved copy still holds the raw values, the zeros differ from it. The next Run that may save, with the write timer at 0, therefore writes 0:00:00 over the bad record, and the store is repaired without any extra code. A record with valid minutes and seconds loads exactly as before and is not written back.

I also have to check whether anything else in the file depended on the old behaviour. `Save` writes the current fields, which are now always in range, so the stored layout is unchanged: hours at the offset, minutes at +4, seconds at +5. The change comparison in Run is untouched. `ToString` formats the same fields and can no longer produce something like "5:75:255". The header comment describes what Run and Init do, so I will add a sentence there covering the range rules, the reset of a bad record and the saturation of hours.

The existing platform test runs one meter, builds another on the same store, checks that the seconds match, and then checks that seconds grow after a Run. With valid data none of that changes. The first meter writes a normalised record and the second loads it unchanged.

New tests should pin down several behaviours. First, NvRam cells set to minutes 255 and seconds 255 at the meter's offset should load as 0:00:00. A following `Run(true, true)` with the timer elapsed should then write zeros back. Second, `SetSeconds(90)` from 0:00:00 should give 0:01:30. Third, `SetMinutes(75)` with hours 5 should give 6:15 and leave seconds as they were. Fourth, setting hours to `uint.MaxValue`, minutes to 59 and seconds to 59, then letting a second pass, should still read that maximum rather than 0:00:00. Finally, a Run after more than one second has elapsed should advance seconds by the whole-second count and keep the sub-second remainder for the next call, which the existing tick-based test only partly covers.

@@ -4,6 +4,9 @@
  * timer reads 0, Run stores the values in NvRam if they differ from the last saved copy. Init sets
  * the tick reference and loads the stored time; without Init, the first incrementing Run counts
  * every tick since zero. Without a NvRam object nothing is read or written.
+ * Seconds and minutes are kept below 60: setting either one carries any surplus into the next
+ * unit, a stored record with minutes or seconds of 60 or more is discarded as blank or damaged and
+ * counting restarts at 0:00:00, and hours stop at uint.MaxValue instead of wrapping to 0.
  */
 using System;
 
@@ -42,13 +45,13 @@
     public byte Minutes
     {
         get { return m_nMinutes; }
-        set { m_nMinutes = value; }
+        set { SetMinutes(value); }
     }
 
     public byte Seconds
     {
         get { return m_nSeconds; }
-        set { m_nSeconds = value; }
+        set { SetSeconds(value); }
     }
 
     public TclHourMeter()
@@ -109,6 +112,16 @@
                 m_nSavedSeconds = m_nSeconds;
                 m_nSavedMinutes = m_nMinutes;
                 m_nSavedHours = m_nHours;
+                if (m_nMinutes >= 60U || m_nSeconds >= 60U)
+                {
+                    // No record written by this class has minutes or seconds of 60 or more, so the
+                    // cells are blank or damaged and the hours read with them cannot be trusted
+                    // either. Counting restarts at zero; as the saved copy still holds the raw
+                    // values, the next Run that may save writes the zeros over the bad record.
+                    m_nHours = 0;
+                    m_nMinutes = 0;
+                    m_nSeconds = 0;
+                }
             }
         }
     }
@@ -137,7 +150,10 @@
 
     public void SetMinutes(byte nMinutes)
     {
+        // 60 or more carries whole hours: 75 gives 15 minutes and one hour more. Set minutes
+        // before seconds, as a carry out of the seconds is overwritten by a later SetMinutes.
         m_nMinutes = nMinutes;
+        AddSeconds(0UL);
     }
 
     public byte GetSeconds()
@@ -147,7 +163,10 @@
 
     public void SetSeconds(byte nSeconds)
     {
+        // 60 or more carries whole minutes, and those may carry into hours in turn: 90 seconds at
+        // 0:59:00 gives 1:00:30.
         m_nSeconds = nSeconds;
+        AddSeconds(0UL);
     }
 
     public void Run(bool bIncrement, bool bSave)
@@ -164,29 +183,10 @@
             m_nMicroSeconds = nMicroSeconds;
             if (nMicroSeconds >= 1000000U)
             {
-                byte s = m_nSeconds;
-                byte m = m_nMinutes;
-                // Example: 400000 left over plus 2700000 new gives 3100000, so three passes add
-                // three seconds and leave 100000.
-                do
-                {
-                    nMicroSeconds -= 1000000U;
-                    s += 1;
-                    if (s >= 60U)
-                    {
-                        s = 0;
-                        m += 1;
-                    }
-                    if (m >= 60U)
-                    {
-                        m = 0;
-                        m_nHours += 1U;
-                    }
-                }
-                while (nMicroSeconds >= 1000000U);
-                m_nMicroSeconds = nMicroSeconds;
-                m_nSeconds = s;
-                m_nMinutes = m;
+                // Example: 400000 left over plus 2700000 new gives 3100000, so three seconds are
+                // added and 100000 is left for the next call.
+                m_nMicroSeconds = nMicroSeconds % 1000000U;
+                AddSeconds(nMicroSeconds / 1000000U);
             }
         }
         else
@@ -212,6 +212,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds whole seconds and brings the fields back into range: seconds and minutes end below 60,
+    /// the surplus carried into minutes and hours. Hours do not wrap; a total beyond uint.MaxValue
+    /// hours holds the meter at its highest reading. Passing 0 only normalises the fields.
+    /// </summary>
+    private void AddSeconds(ulong nAddSeconds)
+    {
+        ulong nTotalSeconds = m_nSeconds + nAddSeconds;
+        ulong nTotalMinutes = m_nMinutes + nTotalSeconds / 60UL;
+        ulong nTotalHours = m_nHours + nTotalMinutes / 60UL;
+        if (nTotalHours > uint.MaxValue)
+        {
+            m_nHours = uint.MaxValue;
+            m_nMinutes = 59;
+            m_nSeconds = 59;
+        }
+        else
+        {
+            m_nHours = (uint)nTotalHours;
+            m_nMinutes = (byte)(nTotalMinutes % 60UL);
+            m_nSeconds = (byte)(nTotalSeconds % 60UL);
+        }
+    }
+
     public void Run(bool bIncrement)
     {
         Run(bIncrement, true);
